The manual entry box interrupts the operator. With the target arrived, it pops up on every change of the reference channel's stability, including when stability is lost, and it pops up again on each flicker at the same test point, even while someone is typing.

It should open by itself only when the reference becomes stable, and only once per test point, counting a box the operator opened by tapping. Entering a value or hiding the view should allow it to open by itself again. Tapping the value must always open it, and what happens to an entered value must not change.

The handler RefChannel_OnStableChanged receives a stabled flag and does nothing with it; its own summary says the argument is ignored. Any stability change, in either direction, goes through to textPV_Tapped as long as the view is visible, there is a manual input channel and the reference controller reports TargetArrived. Losing stability is the moment when a reading should not be taken, yet it asks for one just as gaining stability does.

The second half of the problem is repetition. A reference hovering at the edge of its stability limit raises the event again and again, and every time the box is shown afresh with InputTestCh.PV as its starting value. The PV only changes once the operator presses Enter, so digits typed but not yet confirmed are probably replaced by the old value. I infer that from the arguments passed to Show; how the box treats a second Show while it is open still has to be checked.

Take a PV of 100.0, the target arrived, and the sequence stable, unstable, stable at one test point with nothing entered. Today that calls ModelessNumericBox.Show three times, each time starting from 100.0. With the new condition the first event opens the box, the second is dropped because stabled is false, and the third is dropped because this point has already been asked about. If the operator enters 100.2 after the first event, the PV becomes 100.2 and the record is cleared, so a later stable event may ask again.

Checking stabled alone would be the smallest fix, but it only removes the middle call in that sequence. The third would still land on a half-typed value. Asking the box whether it is open would be more direct, but nothing I can rely on here offers that, so I remember the running point the box was last opened for and compare it with the current one. When the test moves on, the comparison fails by itself and the new point gets its own prompt without any extra reset.

I set that record in textPV_Tapped, which serves both the operator's tap and the automatic path. A box opened by hand shortly before the reference settles would otherwise be overwritten by the first automatic prompt. The cost is that an operator who taps, closes the box without entering anything and then waits gets no automatic prompt for that point. Tapping still works every time, because the check sits only in the stability handler, so I accept that.

The record has to be cleared in two places. Entering a value clears it before the reading is taken, so if ReadingCurrentTestPoint fails and the test stays on the point, the next stabilisation asks again. Hiding the view clears it as well, because a view shown again for the same point should be able to prompt. The record is set before Show rather than after it, so that an Enter callback always finds it already in place and clears it last.

I hold the record as object and compare with object.Equals, since equality is all I need and this works whether TRunningPoint is a class or a value type. If it defines equality by content, two points with identical content would count as one, which is worth checking. The null test in the helper keeps a missing current point from matching an empty record. One limit remains as it is: a stable event arriving before TargetArrived turns true opens nothing, and the box then waits for a later stable event or a tap. A loss of stability can no longer open it by accident in that situation.

Two other views derive from this one, so the new members are private and no existing signature changes. A test should pin down that an unstable event never opens the box, that two stable events at one point open it once, that moving to another point, entering a value or hiding and reshowing the view allows a new prompt, and that a tap opens it regardless. It should also confirm that an entered value still reaches the PV and, outside auto-running, still triggers the reading and the move to the next point.

@@ -4,8 +4,9 @@
  * stacks them vertically on the test form. Tapping the input control's value text opens a modeless
  * numeric box. The number entered there becomes the channel's PV. When the test method is not
  * auto-running, the view then takes a reading and advances to the next test point if the reading
- * succeeds. The same numeric box also opens by itself when the reference channel's stability
- * changes while its controller reports the target arrived.
+ * succeeds. The same numeric box also opens by itself when the reference channel becomes stable
+ * while its controller reports the target arrived, but not again for a test point it was already
+ * opened for, until a value is entered or the view is hidden.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,7 @@
         /// <summary>
         /// The controls are built lazily, on the first show only, and InitializeComponents runs
         /// after base.Visible has already been updated. Later toggles just pass the new visibility
-        /// on to the child controls.
+        /// on to the child controls, and hiding also clears PromptedPoint.
         /// </summary>
         public override bool Visible
         {
@@ -41,6 +42,9 @@
                 if (base.Visible != value)
                 {
                     base.Visible = value;
+
+                    // A view that is shown again may ask for the value of the same point again.
+                    if (!value) PromptedPoint = null;
 
                     if (RefChannelControl == null && value)
                     {
@@ -85,6 +89,16 @@
             set;
         }
 
+        /// <summary>
+        /// The running point the numeric box was last opened for, or null when no value is being
+        /// waited for. It is only ever compared with the current running point.
+        /// </summary>
+        private object PromptedPoint
+        {
+            get;
+            set;
+        }
+
 
         public ucSingleManualInputChannelTestingView(TestForm testForm, RefTestChannel refChannel, TestChannel uutChannel)
             : base(testForm, refChannel, uutChannel)
@@ -152,17 +166,18 @@
         }
 
         /// <summary>
-        /// The stabled argument is ignored. The work is marshalled onto the form's UI thread, and
-        /// the numeric box opens only when the view is visible, a manual channel exists and the
-        /// reference controller reports TargetArrived.
+        /// Losing stability is ignored. The work is marshalled onto the form's UI thread, and the
+        /// numeric box opens only when the view is visible, a manual channel exists, the reference
+        /// controller reports TargetArrived and the box was not yet opened for the current point.
         /// </summary>
         private void RefChannel_OnStableChanged(TestChannel testCh, bool stabled)
         {
-            if (TestMethod != null)
+            if (stabled && TestMethod != null)
             {
                 UIHelper.UIThread(TestForm, () =>
                 {
-                    if (Visible && InputTestCh != null && RefChannel.Controller.TargetArrived)
+                    if (Visible && InputTestCh != null && RefChannel.Controller.TargetArrived
+                        && !IsCurrentPointPrompted())
                     {
                         textPV_Tapped(null, EventArgs.Empty);
                     }
@@ -170,10 +185,19 @@
             }
         }
 
+        private bool IsCurrentPointPrompted()
+        {
+            return PromptedPoint != null && object.Equals(PromptedPoint, RunningInfo.RunningPoints.Current);
+        }
+
         private void textPV_Tapped(object sender, EventArgs e)
         {
             TRunningPoint runningPoint = RunningInfo.RunningPoints.Current;
             string title = GetModelessNumericBoxTitle(runningPoint);
+
+            // A box opened by hand counts too, so a stability flicker does not reopen it over a
+            // value that is still being typed.
+            PromptedPoint = runningPoint;
 
             // The box is placed at (276, 1), starts from the channel's current PV, and calls back
             // when the value is entered.
@@ -184,6 +208,10 @@
         {
             InputTestCh.PV = value;
 
+            // The entry is finished. If the reading below fails, the box may open by itself again
+            // for the same point.
+            PromptedPoint = null;
+
             // In auto-running mode the value is only stored. In manual mode a successful reading
             // of the current point moves the test on to the next point.
             if (TestMethod != null && TestMethod.IsAutoRunning == false)
